Filing a sent or incoming mail leaves stray files in the temp folder. The mail is written out before we know whether any contact matches. The file is deleted only after everything has succeeded, so unmatched mails, mails passed to the manual send form and failed attaches all leave a copy behind.

A mail that is not filed should not be written out at all, and one that is filed should leave nothing behind, even when attaching fails. If the clean-up itself fails, log it only: the mail still counts as filed and the original error still surfaces. File naming stays the same.

Both filing paths follow the same order today. They build a path from the temp folder, a fixed text, the cleaned subject and a fixed suffix, delete any file already there, call SaveAs, and only then work out which contacts the mail belongs to. The matching File.Delete sits at the very end, after AttachEmailToAct and the optional icon change. Everything that can go wrong or end early between those two points leaves the file on disk.

The early endings are ordinary outcomes. In ProcessIncomingEmail the contact lookup comes right after SaveAs, and an empty result logs a line and returns. A mailbox that receives many mails from people who are not contacts therefore writes one file per distinct subject and never removes it. In SentItems_ItemAdd the same empty result returns just ahead of the attach, and the Retry answer in the prompt hands the mail to SendEmailToAct and returns too.

Exceptions are the second source. If AttachEmailToAct throws, control leaves for the surrounding error handling and the delete is skipped; the existing comments say so openly. A failure in ChangeMailIcon does the same, even though the mail has been attached by then.

The only thing that tidies up today is the File.Exists check before saving, and it helps only when a later mail has the same cleaned subject. For any other subject the leftover stays until somebody empties the temp folder.

I see two separate mistakes: the file is created too early, and its removal is not tied to its creation. Wrapping the existing code in try and finally would cure only the second. It would still write out mails that are never filed, and in the sent path the file would sit there while a modal prompt waits for the user. So I move the save to the point where contacts are known, and put the removal in a finally next to it.

The late save has another benefit in the sent path. Two mails with the same subject share one file name. If an incoming mail with that subject is filed while the prompt for a sent mail is open, the incoming side deletes and rewrites the very file the sent side is about to attach. Incoming filing probably runs on a different thread, so this can happen. Saving immediately before the attach shrinks that window from as long as the user takes to answer down to the save and attach themselves. It does not close it fully. Unique names would, but the file name may well show up in the history record, so I leave naming alone.

The two paths need the same save, attach and clean-up sequence but call AttachEmailToAct differently: the sent path passes three empty lists and false, the incoming path passes nulls and true. I do not want to fold those into a shared parameter list and risk altering what either sends. A small method, AttachThroughTempFile, that takes the mail and an Action receiving the path keeps each call as it stands and owns only the file's lifetime. A class implementing IDisposable would work too, but it is more machinery than two callers deserve.

Inside that method the order matters. The leftover check stays before the try, because if an old file cannot be deleted nothing new has been created and the error should surface as it does now. SaveAs goes inside the try, so that a save which fails halfway still has its partial file removed. File.Delete does nothing when the file is missing, so the finally needs no existence check.

A delete that throws inside a finally would replace the exception already on its way out, and the user would read about a locked file instead of the failed attach. DeleteTempMail therefore catches its own failure and logs it at error level. This does change one visible thing: after a successful attach, a delete that fails in the sent path currently ends in the error handling as though filing had failed. Now it is a log entry, and the icon change still follows, which matches what has really happened to the mail.

Take an incoming mail with the subject Offer from bob@example.com, who is not a contact. Under the present lines the file for Offer is written, the lookup gives an empty list, the method logs and returns, and the file remains. Under the new lines the lookup gives the same empty list and the same log line, and nothing has been written. With subjects Offer 1 to Offer 3 from the same sender, today leaves three files and the new order leaves none.

Now take a sent mail with the subject Invoice and one matched contact, where AttachEmailToAct throws. Today the file for Invoice stays, because control never reaches File.Delete. With the new code the finally removes it, and the same exception continues to the same handler. When the attach succeeds, both versions end with no file, and the arguments passed are identical, including the hasAttachment flag, which is still worked out where it is now.

Moving the save has one side effect: a SaveAs that fails now does so after the lookup and any prompts instead of before them. I accept that, because the alternative is to write out every mail just to learn early about a rare failure. The icon change also comes after the file is gone instead of before it. It takes the mail item and not the path, so I expect no dependency there.

Several comments become false and have to move with the code. The summary of SentItems_ItemAdd lists the save before the matching, and the notes beside both deletes explain that an exception leaves the file behind. The notes at the unmatched return and at the Retry branch should state that no file exists at that point, since that is the property a later change could easily break. The overview at the top also gains a sentence on where the temporary file lives and dies.

Tests should pin the folder's state as well as the calls. For each path: no matching contact leaves no file and never calls SaveAs; a successful attach sees an existing file at the path it receives and leaves none afterwards; a throwing attach leaves none and surfaces its own exception. One more case should hold the file open during the clean-up, and check that the failure is logged and the icon is still changed when that setting is on. A stale file with the same name should still be replaced before saving.

@@ -5,7 +5,9 @@
  * prefilled activity form. ThisAddIn_Sending records a key from GetUniqueMessage in
  * skippedMailHashes or markedMailHashes, and SentItems_ItemAdd later consumes that key, so both
  * must compute the same key for a mail. The filing paths check the license and call
- * EnsureLoggedIn, which shows a LoaderForm while a login runs.
+ * EnsureLoggedIn, which shows a LoaderForm while a login runs. Sent and incoming mails are handed
+ * over as a temporary file, which AttachThroughTempFile writes just before the attach and removes
+ * right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,9 @@
 
 		/// <summary>
 		/// Files a mail that has reached sent items. It applies the skip and mark rules that
-		/// ThisAddIn_Sending set up, saves the mail to a temporary file, matches contacts by
-		/// address, hands the file to AttachEmailToAct and then deletes it. Any exception is logged
-		/// and shown in a message box.
+		/// ThisAddIn_Sending set up, matches contacts by address and, only when some matched, hands
+		/// the mail to AttachEmailToAct through a temporary file. Any exception is logged and shown
+		/// in a message box.
 		/// </summary>
 		private void SentItems_ItemAdd(object item)
 		{
@@ -178,15 +180,6 @@
 							return;
 						}
 						logger.Log(Str(22704) + mailItem.Subject);
-						string tempPath = Path.GetTempPath();
-						// Path.Combine with a single element returns it unchanged, so path is just
-						// the temp folder, a fixed text, the cleaned subject and a fixed suffix.
-						// Mails with the same subject map to the same file, which is why an
-						// existing file is deleted first.
-						string path = Path.Combine(new string[]
-						{
-							tempPath + Str(1772) + Helpers.MakeValidFileName(mailItem.Subject) + Str(12912)
-						});
 						bool hasAttachment = false;
 						// hasAttachment records whether the mail has attachments and is passed to
 						// AttachEmailToAct.
@@ -194,12 +187,6 @@
 						{
 							hasAttachment = true;
 						}
-						if (File.Exists(path))
-						{
-							File.Delete(path);
-						}
-						// Type.Missing leaves the save format to Outlook's default.
-						mailItem.SaveAs(path, Type.Missing);
 						// The sender address is lower-cased for this test but the own-address list
 						// is used as returned, so a match needs that list to hold lower-case
 						// entries.
@@ -303,7 +290,8 @@
 											else if (dialogResult == DialogResult.Retry)
 											{
 												// Retry hands this mail to the manual send form and
-												// ends automatic filing for it.
+												// ends automatic filing for it. No temporary file
+												// has been written yet, so none is left behind.
 												SendEmailToAct(mailItem);
 												return;
 											}
@@ -313,7 +301,8 @@
 							}
 							contactsList = actProcessor.GetContactsListByEmails(actEmail, configItem.AttachToUsers, configItem.ActExclusionField, configItem.ActExclusionValue);
 						}
-						// Nothing is filed when no contact matched, even after prompting.
+						// Nothing is filed when no contact matched, even after prompting, and no
+						// temporary file has been written at this point.
 						if (contactsList == null || contactsList.Count == 0)
 						{
 							logger.Log(Str(24422));
@@ -321,14 +310,12 @@
 						}
 						// This call passes three empty lists and false in the positions where
 						// ProcessIncomingEmail passes null and true.
-						actProcessor.AttachEmailToAct(path, mailItem.Subject, mailItem.Body, mailItem.SentOn, contactsList, new List<object>(), new List<object>(), new List<object>(), configItem.HistoryRecordType, hasAttachment, false, configItem.MakeHistoryPrivate, configItem.LinkEmailsToCompanies, configItem.LinkEmailsToOpps);
+						AttachThroughTempFile(mailItem, path =>
+							actProcessor.AttachEmailToAct(path, mailItem.Subject, mailItem.Body, mailItem.SentOn, contactsList, new List<object>(), new List<object>(), new List<object>(), configItem.HistoryRecordType, hasAttachment, false, configItem.MakeHistoryPrivate, configItem.LinkEmailsToCompanies, configItem.LinkEmailsToOpps));
 						if (configItem.ChangeMailIcon)
 						{
 							OutlookHelper.ChangeMailIcon(mailItem);
 						}
-						// The file is removed only after a successful attach; an exception above
-						// skips this delete.
-						File.Delete(path);
 					}
 					else
 					{
@@ -387,6 +374,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the temporary file path of a mail from the temp folder, a fixed text, the cleaned
+		/// subject and a fixed suffix. Mails with the same subject map to the same file.
+		/// </summary>
+		private static string GetTempMailPath(Outlook.MailItem mail)
+		{
+			// Path.Combine with a single element returns it unchanged.
+			return Path.Combine(new string[]
+			{
+				Path.GetTempPath() + Str(1772) + Helpers.MakeValidFileName(mail.Subject) + Str(12912)
+			});
+		}
+
+		/// <summary>
+		/// Saves the mail to its temporary file, passes the path to attach and removes the file
+		/// again, whether attach returns or throws. Exceptions from saving or attaching go on to
+		/// the caller.
+		/// </summary>
+		private void AttachThroughTempFile(Outlook.MailItem mail, Action<string> attach)
+		{
+			string path = GetTempMailPath(mail);
+			// Another mail with the same subject may have left a file of this name.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			try
+			{
+				// Type.Missing leaves the save format to Outlook's default. The save is inside the
+				// try so that a partly written file is removed as well.
+				mail.SaveAs(path, Type.Missing);
+				attach(path);
+			}
+			finally
+			{
+				DeleteTempMail(path);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary mail file; a missing file is no error. A failure is only logged, so
+		/// that it cannot replace an exception from the attach that is already on its way out.
+		/// </summary>
+		private void DeleteTempMail(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				logger.Log("Error while deleting temporary mail file: " + ex.ToString(), LogLevel.Error);
+			}
+		}
+
 		private void ThisAddIn_Shutdown(object sender, EventArgs e)
 		{
 		}
@@ -481,23 +523,13 @@
 				// and no prompt offers to create a missing contact.
 				List<string> emailAddresses = new List<string>() { user };
 				logger.Log(Str(22704) + emailItem.Subject);
-				string tempPath = Path.GetTempPath();
-				// The temporary file uses the same naming as in SentItems_ItemAdd, so an existing
-				// file with the same subject is deleted first.
-				string path = Path.Combine(new string[]
-				{
-					tempPath + Str(1772) + Helpers.MakeValidFileName(emailItem.Subject) + Str(12912)
-				});
 				bool hasAttachment = false;
 				if (emailItem.Attachments != null && emailItem.Attachments.Count > 0)
 				{
 					hasAttachment = true;
 				}
-				if (File.Exists(path))
-				{
-					File.Delete(path);
-				}
-				emailItem.SaveAs(path, Type.Missing);
+				// The lookup comes before the mail is written out, so a sender without a matching
+				// contact leaves no temporary file behind.
 				List<object> contactsList = actProcessor.GetContactsListByEmails(emailAddresses, configItem.AttachToUsers, configItem.ActExclusionField, configItem.ActExclusionValue);
 				if (contactsList == null || contactsList.Count == 0)
 				{
@@ -506,14 +538,12 @@
 				}
 				// Here null lists and true are passed where the sent path passes empty lists and
 				// false.
-				actProcessor.AttachEmailToAct(path, emailItem.Subject, emailItem.Body, emailItem.SentOn, contactsList, null, null, null, configItem.HistoryRecordType, hasAttachment, true, configItem.MakeHistoryPrivate, configItem.LinkEmailsToCompanies, configItem.LinkEmailsToOpps);
+				AttachThroughTempFile(emailItem, path =>
+					actProcessor.AttachEmailToAct(path, emailItem.Subject, emailItem.Body, emailItem.SentOn, contactsList, null, null, null, configItem.HistoryRecordType, hasAttachment, true, configItem.MakeHistoryPrivate, configItem.LinkEmailsToCompanies, configItem.LinkEmailsToOpps));
 				if (configItem.ChangeMailIcon)
 				{
 					OutlookHelper.ChangeMailIcon(emailItem);
 				}
-				// The delete is reached only after a successful attach; on an exception the catch
-				// below logs and the file remains.
-				File.Delete(path);
 			}
 			catch (Exception ex)
 			{
